Asking for default settings or overprint values with a resolution id that the paper does not offer in the chosen color mode gives nothing useful today: the settings come back as null and the overprint list comes back empty. That happens easily when the paper or color mode changes while the old resolution id is kept, even though the paper has usable print modes in that color mode. In that case both queries should answer for the first resolution the paper lists for the color mode. Null and an empty list should remain only for a color mode the paper does not offer at all.

GetDefaultSettings and GetOverprintList both walk the print modes of a paper and keep those whose ColorMode equals the argument and whose ResolutionId equals the id passed in. The comparison on the id is strict. If no print mode satisfies both, ret never leaves its initial null in the first method, and resList stays empty in the second.

That is the right answer when the paper has nothing in the color mode. It is a poor one when only the resolution id is off. The id is valid only relative to a paper and a color mode, so one that was fine a moment ago goes stale as soon as either changes. The present code gives the same result for "this color mode is not available here" and "this color mode is available, but not at that resolution". A caller that uses the returned settings directly probably fails on the null in the second case, although a perfectly good print mode is there.

Take a paper with three print modes in the asked color mode: resolution id 4 with overprint 1, id 2 with overprint 2, and id 4 with overprint 3. Asking with id 7 gives null from GetDefaultSettings and an empty list from GetOverprintList today. With the fallback, 7 is replaced by 4, the first id offered. GetDefaultSettings then returns a copy of the third mode, because the last match overwrites earlier ones, so its overprint is 3. GetOverprintList returns 1 and 3. Asking with id 2 gives a copy of the second mode and a list holding only 2, both now and afterwards.

I considered picking the nearest resolution instead of the first. The argument is an id, though, and nothing in these comparisons treats it as a measure of dots, so the distance between 7 and 4 means nothing. The first listed entry is at least stable and easy to explain. GetResolutionList probably returns the ids in the order the print modes are first seen, each once, and a selection filled from it would probably show that same entry at the top. That ordering is worth confirming, since the fallback rests on it.

Throwing on an unknown id is the other obvious route. It would turn an ordinary change of paper into an exception at callers that get null or an empty list today, and each of them would need to catch it and choose a replacement on its own. Leaving the replacement to callers has the same drawback without the exception. This class has the print modes at hand, so it is the better place for one rule.

The rule has to be shared by the two queries. If only GetDefaultSettings fell back, a caller could receive settings with overprint 3 and, for the same arguments, an empty list of overprint values. So I put the choice in one private method, GetOfferedResolutionId, and both queries compare against its result. It returns the asked id unchanged when that id is offered, and also when nothing is offered in the color mode. In the latter case the walk finds no match and the answers are still null and an empty list.

A caller can notice two things. Null from GetDefaultSettings no longer means that the resolution is missing, only that the color mode is, so any code that probes for a supported resolution that way should ask GetResolutionList instead. Also, the returned settings may belong to a different resolution than the one asked for. Their ResolutionId should tell which, provided Clone carries it over; since Overprint is copied again right after the clone, that needs checking and should not be assumed. The signatures stay as they are, and the model class I know of that creates an RlLGPrinting from its model name constant needs no change for this.

There is a small cost: each of the two queries now also asks for the resolution list, which probably reads the print modes a second time. Passing the array along would avoid that but would make the private method repeat the filtering by color mode. For a capability lookup made when a setting changes, I prefer the simpler form.

Tests should pin down the offered id, the id that is not offered, and the color mode without any print mode. For the second case they should check that the overprint of the default settings is contained in the overprint list returned for the same arguments, since that agreement is the point of sharing the rule. The comments need attention too: the one in GetDefaultSettings says null comes back when nothing matches, which would be misleading once a stale id is replaced, and the one on the overprint values has the same problem.

@@ -2,7 +2,8 @@
  * Capability queries for one model, built from the print modes the base Printing class returns per
  * paper. The constructor passes the model name and a Guid parsed from the PrnConfigRlLG resource
  * string. ManufacturerType makes the base read its data as Rl2Manufacturer. Print modes that are
- * not Rl2PrintMode are skipped by every query.
+ * not Rl2PrintMode are skipped by every query. Queries that take a resolution id answer for the
+ * first resolution listed for the paper and color mode when the asked one is not offered there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,20 @@
             get { return typeof(Rl2Manufacturer); }
         }
 
+        // The returned settings can belong to another resolution than the asked one, see
+        // GetOfferedResolutionId. Null means that the paper has no print mode in the color mode.
         public RlPrintModeBase GetDefaultSettings(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
         {
             Rl2PrintMode ret = null;
-            // The whole array is walked, so the last match overwrites earlier ones; null comes
-            // back when nothing matches. After Clone, Overprint, BiDir and ScanSpeed are copied
-            // over from the source.
+            Int64 offeredId = GetOfferedResolutionId(paper, colorMode, ResolutionId);
+
+            // The whole array is walked, so the last match overwrites earlier ones. After Clone,
+            // Overprint, BiDir and ScanSpeed are copied over from the source.
             Array.ForEach(GetPrintmodes(paper), pm =>
             {
                 Rl2PrintMode rlPrintmode = pm as Rl2PrintMode;
 
-                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == ResolutionId)
+                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == offeredId)
                 {
                     ret = (Rl2PrintMode) rlPrintmode.Clone();
                     ret.Overprint = rlPrintmode.Overprint;
@@ -63,21 +67,40 @@
             return resList;
         }
 
+        // Uses the same replacement for a resolution that is not offered as GetDefaultSettings, so
+        // the overprint of the default settings is always one of the listed values.
         public List<int> GetOverprintList(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
         {
             List<int> resList = new List<int>();
+            Int64 offeredId = GetOfferedResolutionId(paper, colorMode, ResolutionId);
+
             Array.ForEach(GetPrintmodes(paper), pm =>
             {
                 Rl2PrintMode rlPrintmode = pm as Rl2PrintMode;
 
-                // Overprint values for the color mode and resolution, each listed once in order of
-                // first appearance; empty when nothing matches.
-                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == ResolutionId && !resList.Contains(rlPrintmode.Overprint))
+                // Overprint values for the color mode and offered resolution, each listed once in
+                // order of first appearance; empty when the paper lacks the color mode.
+                if (rlPrintmode != null && rlPrintmode.ColorMode == colorMode && rlPrintmode.ResolutionId == offeredId && !resList.Contains(rlPrintmode.Overprint))
                 {
                     resList.Add(rlPrintmode.Overprint);
                 }
             });
             return resList;
         }
+
+        // Maps the asked resolution id to one that the paper offers in the color mode. An id that
+        // is not offered, e.g. one kept from another paper, becomes the first listed id: with 4
+        // and 2 offered, 7 gives 4. Without any print mode in the color mode there is nothing to
+        // choose from and the asked id is returned as it is.
+        private Int64 GetOfferedResolutionId(ICapPaper paper, RlColorModeEnum colorMode, Int64 ResolutionId)
+        {
+            List<Int64> offeredIds = GetResolutionList(paper, colorMode);
+
+            if (offeredIds.Count == 0 || offeredIds.Contains(ResolutionId))
+            {
+                return ResolutionId;
+            }
+            return offeredIds[0];
+        }
     }
 }
